The serial receiver loses good packets whenever it locks onto a byte of value 1 that is not really a start code. If the bogus header announces a packet too large to fit, the next three bytes are thrown away, even when a real start code is among them. If it announces a packet longer than what actually arrives, the 500 ms timeout discards everything, including any complete real packet that came in behind the false start. After a bad header or a stall, the receiver should look for the next start code in the bytes it already has, so that real packets from the device are not dropped.

The receiver thread reads up to MAX_MSG_SIZE bytes at a time into transitbuffer and feeds them one by one into a small state machine held in locals: cc counts the bytes collected in msgbuffer, and msglen holds the payload length. With cc at 0, any byte other than 1 is skipped. Once four bytes are in, bytes 2 and 3 give the little-endian payload length. When cc reaches 8 + msglen + 2, the packet is copied out and handed to ProcessMsg, which queues a MESSAGE_RECEIVED_FROM_DEVICE event on the state machine.

Once the receiver has locked onto a false start, it has two ways to recover, and both lose data. In the too-large branch it sets cc and msglen to 0 and moves on to the next byte. The three bytes after the false start code are already in msgbuffer and are never looked at again. In the TimeoutException handler it simply sets cc to 0, which throws away everything buffered since the false start, up to almost MAX_MSG_SIZE bytes.

Take the stream 01 FF FF 01 10 00 followed by the rest of a real 26-byte packet that starts at the second 01. Today the first 01 is taken as a start code, and at cc == 4 msglen becomes (0x01 << 8) | 0xFF, which is 511. That gives 8 + 511 + 2 = 521, more than 300, so the frame is rejected. The real start code was the fourth byte of that rejected header and is gone. The next byte, 0x10, is not a start code, so the real packet is skipped entirely and the receiver waits for some later 01.

The stall case looks like this: a noise 01, then 20 00, then a real minimal packet 01 05 00 00 and six more bytes, then silence. The false header takes its length from bytes 2 and 3, 00 01, which is 256, and asks for 8 + 256 + 2 = 266 bytes. Only 13 arrive, so the next Read times out, cc goes to 0, and the complete real packet sitting in the buffer is lost.

The fix is to resynchronise by rescanning instead of discarding. When a frame is abandoned, only its first byte, the start code that turned out to be false, is dropped. The bytes after it are fed through the framer again, ahead of any input still waiting. In the first example the replay is FF FF 01 followed by the unread 10 00 and the rest. The two FF bytes are skipped, the 01 opens a frame, the length is 16, and the 26-byte packet is delivered. In the second example, after the timeout, the replay is 20 00 01 05 00 00 and six more bytes. The 20 and 00 are skipped, 01 opens a frame, the length is 0, and at ten bytes the packet goes to ProcessMsg.

To replay bytes, the framing state has to outlive one call. It cannot stay in locals of receiver if both the Read path and the timeout handler are to reach it. I am moving the buffer, the count and the announced length into fields: m_frameBuffer, m_frameCount and m_frameLength, set up in the constructor. Only the receiver thread ever touches them, and it is the only caller of the framing code, so no locking is needed. The transmitter and Send never go near them.

The framing itself moves into a FrameBytes method that takes a Queue<Byte> of pending input and processes it until the queue is empty. A queue makes replay cheap. Resynchronise builds a new queue from m_frameBuffer[1..m_frameCount), appends whatever was still pending, resets the count and length, and returns the result. FrameBytes then carries on with that queue. Queue<T> comes from System.Collections.Generic, which the file already imports, and it is already used for m_transmitQueue.

I considered a recursive design, where rejecting a header calls the framer on the leftover bytes. That needs the rest of the current read passed along as well, and nesting can be as deep as the buffer is long. Another option is to scan the rejected header in place for the next 01 and shift the buffer. That duplicates the start-code logic and still has to handle a second false start inside the shifted bytes. Replaying through the same loop reuses one code path for every case.

Termination needs a careful look, because replay puts bytes back. Each call to Resynchronise permanently drops exactly one byte, the one at index 0. Every other byte it returns is one that was already consumed from the input. So the total number of bytes still to process falls by at least one per resynchronisation, and both FrameBytes and the timeout loop end. The replay queue is never longer than MAX_MSG_SIZE - 1 plus one read's worth.

The timeout path has to keep the existing promise that a 500 ms gap inside a packet discards the partial packet. It must not leave a half-built frame hanging for bytes that arrive after the gap to complete. So the handler loops while m_frameCount is above zero, each time feeding the output of Resynchronise into FrameBytes. Any packet that lies wholly inside the stale bytes gets delivered. If a later start code in the stale bytes opens a frame that still cannot complete, the next pass drops that start code too. When the loop ends the framer is empty, just as the old cc = 0 left it, and the comment on that handler is updated to say so.

Some things stay as they were. A frame still needs byte 0 to be 1, the length still comes from bytes 2 and 3, the size limit against MAX_MSG_SIZE is the same, and delivered messages are still exactly m_frameCount bytes copied out of the buffer. I reset the count and length before ProcessMsg is called rather than after, so the framer is already clean if queueing throws. On the Read path that exception still lands in the outer catch and stops the thread, as it does now. The frame-layout comment moves with the logic onto FrameBytes, and the class summary gains a clause about the rescan. Nothing public changes: the constructor, Start, Stop, isOpen and Send keep their signatures. The state machine still builds the handler with the port name, calls Start and Stop, and calls Send when isOpen is true.

A limit to be honest about: the framer does not check the two trailing bytes, so the rescan cannot tell a real packet from a payload fragment that happens to begin with 01 and a small length. The rescan gives such fragments a second chance they did not get before. For example, a truly truncated packet whose payload holds 01 00 00 followed by seven more bytes would now yield a ten-byte message on timeout. The current framer can lock onto the same fragment in a live stream, so this is not a new class of failure. Checksum validation is a separate piece of work.

Tests should drive FrameBytes and the timeout recovery directly with byte sequences. They should pin down these cases: the 01 FF FF 01 10 00 case delivers the 26-byte packet; the stalled 01 20 00 case followed by a ten-byte packet delivers it on timeout; a clean back-to-back stream gives the same messages as before; a read that splits a packet across two calls still assembles it; and after timeout recovery m_frameCount is always 0. A stream of nothing but 01 FF FF bytes should end without delivering anything and without looping.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Owns one serial port and two threads. Send queues outgoing bytes, and the receiver turns
-	/// framed bytes into MESSAGE_RECEIVED_FROM_DEVICE events.
+	/// framed bytes into MESSAGE_RECEIVED_FROM_DEVICE events, rescanning for the next start code
+	/// whenever a frame is rejected or stalls.
 	/// </summary>
 	public class PortHandler
 	{
@@ -29,6 +30,12 @@
 		private Thread m_transmitter;
 		private volatile Boolean m_stop;
 		private DUCX.Model.StateMachine prvStateMachine = null;
+		//
+		// Framing state, touched only by the receiver thread.
+		//
+		private Byte[] m_frameBuffer;
+		private Int32 m_frameCount;
+		private Int32 m_frameLength;
 		
 		public PortHandler (DUCX.Model.StateMachine _stateMachine, String _portname)
 		{
@@ -36,6 +43,9 @@
 			m_stop = false;
 			m_transmitQueue = new Queue<byte[]> ();
 			m_syncEvents = new SyncEvents ();
+			m_frameBuffer = new byte[MAX_MSG_SIZE];
+			m_frameCount = 0;
+			m_frameLength = 0;
 			// If the port fails to open, m_sp stays null and the receiver loop exits at once.
 			open (_portname);
 			m_receiver = new Thread (receiver);
@@ -125,51 +135,23 @@
 		private void receiver ()
 		{
 			Byte[] transitbuffer = new byte[MAX_MSG_SIZE];
-			Byte[] msgbuffer = new byte[MAX_MSG_SIZE];
-			Int32 cc = 0;
-			Int32 dd;
 			int len = 0;
-			Int32 msglen = 0;
 
 			while (!m_stop && null!=m_sp) {
 				try {
 					len = m_sp.Read (transitbuffer, 0, MAX_MSG_SIZE);
-					for (dd = 0; dd < len; dd++) {
-						byte test = transitbuffer [dd];
-						// Frame: byte 0 is start code 1, bytes 2 and 3 give a little-endian
-						// payload length, and total length is 8 + length + 2. Bytes 0x10,0x00 give
-						// length 16 and a 26-byte packet. The longest payload that fits is 290.
-						if (cc == 0) {			// at the start of the packet we need a start code of 1
-							if (test == 1) {
-								msgbuffer [cc++] = test;
-							}
-						} else {
-							msgbuffer [cc++] = test;
-						}
-						if (cc == 4) {
-							msglen = (msgbuffer [3] << 8) & 0xFF00 | msgbuffer [2];
-							if ((8 + msglen + 2) > MAX_MSG_SIZE) { // packet cannot fit, discard and resynchronise
-								msglen = 0;
-								cc = 0;
-								// The counter is reset, so the next byte must again be a start
-								// code.
-								continue;
-							}
-						}
-						if (cc >= (8 + msglen + 2)) { // complete packet received
-							byte[] msg = new byte[cc];
-							for (int aa = 0; aa < cc; aa++) {
-								msg [aa] = msgbuffer [aa];
-							}
-							ProcessMsg (msg);
-							msgbuffer = new byte[MAX_MSG_SIZE];
-							msglen = 0;
-							cc = 0;
-						}
-					}
+					Queue<Byte> pending = new Queue<Byte> ();
+					for (int dd = 0; dd < len; dd++) {
+						pending.Enqueue (transitbuffer [dd]);
+					}
+					FrameBytes (pending);
 				} catch (System.TimeoutException) {
-					// A gap of 500 ms inside a packet discards the partial packet.
-					cc = 0;
+					// A gap of 500 ms inside a packet ends the wait for it. Complete packets that
+					// began after a false start code are still recovered from the buffered bytes;
+					// whatever cannot complete is discarded, leaving the framer empty.
+					while (m_frameCount > 0) {
+						FrameBytes (Resynchronise (new Queue<Byte> ()));
+					}
 				} catch (Exception) {
 					// we might get here if the port has been closed under
 					// our feet because a device has been unplugged. In that
@@ -179,6 +161,62 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Feeds received bytes through the framer. Frame: byte 0 is start code 1, bytes 2 and 3
+		/// give a little-endian payload length, and total length is 8 + length + 2. Bytes 0x10,0x00
+		/// give length 16 and a 26-byte packet. The longest payload that fits is 290. When a header
+		/// announces a packet that cannot fit, only its start code is dropped and the bytes after it
+		/// are scanned again, so a real start code inside a rejected header is not lost.
+		/// </summary>
+		private void FrameBytes (Queue<Byte> _pending)
+		{
+			while (_pending.Count > 0) {
+				byte test = _pending.Dequeue ();
+				if (m_frameCount == 0) {		// at the start of the packet we need a start code of 1
+					if (test == 1) {
+						m_frameBuffer [m_frameCount++] = test;
+					}
+					continue;
+				}
+				m_frameBuffer [m_frameCount++] = test;
+				if (m_frameCount == 4) {
+					m_frameLength = (m_frameBuffer [3] << 8) & 0xFF00 | m_frameBuffer [2];
+					if ((8 + m_frameLength + 2) > MAX_MSG_SIZE) { // packet cannot fit, rescan after the start code
+						_pending = Resynchronise (_pending);
+						continue;
+					}
+				}
+				if (m_frameCount >= (8 + m_frameLength + 2)) { // complete packet received
+					byte[] msg = new byte[m_frameCount];
+					for (int aa = 0; aa < m_frameCount; aa++) {
+						msg [aa] = m_frameBuffer [aa];
+					}
+					m_frameCount = 0;
+					m_frameLength = 0;
+					ProcessMsg (msg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the start code of the frame being collected and returns its remaining bytes
+		/// followed by the bytes still pending, so they can be scanned for the next start code.
+		/// Each call discards at least one byte, so rescanning always ends.
+		/// </summary>
+		private Queue<Byte> Resynchronise (Queue<Byte> _pending)
+		{
+			Queue<Byte> replay = new Queue<Byte> ();
+			for (int aa = 1; aa < m_frameCount; aa++) {
+				replay.Enqueue (m_frameBuffer [aa]);
+			}
+			while (_pending.Count > 0) {
+				replay.Enqueue (_pending.Dequeue ());
+			}
+			m_frameCount = 0;
+			m_frameLength = 0;
+			return replay;
+		}
 
 		private void transmitter ()
 		{
